Relic 144 respawns leftover pickups, but it only ever looks at as many entries of the remaining-collectables list as the relic's rounded value allows. Any entry that is not a health or energy drop still takes up one of those slots and spawns nothing, so a list that starts with other leftovers can leave the relic doing nothing at all. I'd like an option on the closet, set in the inspector, that lets the relic pass over unrecognised entries and reach real drops further down the list. Without it, behaviour should stay exactly as it is today.

Right now the loop bound is Mathf.Min of the relic's rounded value and the length of remainingCollectablesList. Inside, the code picks a spawn position and then runs a chain of name tests: StartsWith for "HealthDrop1" and "HealthDrop2", and Contains for the soul, temporary and energy names. An entry that matches none of them falls off the end of the chain. Nothing spawns and RelicProcked is not called, but the index still moves on, so that entry used up one point of the relic's value.

That is where the gap is. The relic value says how many leftovers to bring back, yet only the first entries of the list are ever looked at. Whatever else the run records in that list counts against the cap just like a real drop. Take a list of "Coin3", "HealthDrop1_a", "EnergyDrop_b" and a relic value of 2. Min(2, 3) is 2. Index 0 spawns nothing, index 1 spawns a normal health drop, and the loop stops, so the energy drop is never considered even though the relic had room for it.

I want this as an opt-in rather than a silent change. The header comment and the loop comment both describe the current "first entries" rule, and the tests create the closet with AddComponent and expect today's behaviour. So I am adding a public bool, skipUnmatchedEntries, which defaults to false, and documenting it next to spawnPosition. A public field fits how a MonoBehaviour like this is usually set up, and the test setup keeps the default.

For the loop I considered first filtering the list down to the matching entries and then taking the first N of those. But that would repeat every name test, and the two lists could drift apart the next time a drop type is added. Instead I keep a second counter. The loop runs while i is below the list's Count and counted is below maxCounted. At the bottom of each iteration counted goes up. A new final else branch on the chain runs `continue` when skipUnmatchedEntries is set, which skips that increment. With the flag off, counted always equals i, so the condition is the same as i < Min(value, Count). Order, spawn positions and RelicProcked calls stay exactly as they are.

With the flag on, the same example behaves differently. "Coin3" hits the new else and continues with counted still 0. "HealthDrop1_a" spawns, and counted becomes 1. "EnergyDrop_b" spawns, and counted becomes 2, which ends the loop. That is two drops where the default gives one. If the list held only unrecognised entries, the loop would simply run to the end of the list and spawn nothing, so the Count check keeps it bounded.

Edge cases. A relic value that rounds to zero or below stops the loop before its first pass, as Min did before. The relic value is now read once into maxCounted instead of being re-read on every condition check. It is probably constant during Start, so this should not matter, but it is worth confirming that GetRelicValue has no side effects. The spawn position is still computed before the name tests. Skipped entries therefore still use up a random draw or a GetRandomWalkableSMALL call when the flag is on. That is harmless, and moving it would change the random sequence in the default case.

The header comment says the component walks "the first entries" of the list, and the loop comment describes the old bound. Both have to be rewritten so they cover the counted cap and the new option. The remaining comments about the GM_Traps offsets and the RelicProcked ordering stay true.

A test should pin down both modes against the same list. With the flag at its default, a list that leads with an unrecognised name and a relic value of 2 should produce one child under the closet. With skipUnmatchedEntries set, the same list should produce two children. A third case should check that a list of only unrecognised names with the flag on produces no children and no RelicProcked calls.

@@ -3,12 +3,18 @@
  * registers this component as GameManager.instance.collectableCloset, then walks the first entries
  * of runSettings.remainingCollectablesList. For each entry whose name matches a health or energy
  * drop, it reports relic 144 as triggered and spawns the matching prefab at a random position,
- * parented under this object.
+ * parented under this object. By default every entry walked uses up one point of the relic's
+ * value, matched or not. With skipUnmatchedEntries set, entries that match no drop are passed over
+ * without using up a point, so the relic can reach drops further down the list.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class CollectableCloset : MonoBehaviour {
+    // When true, entries in remainingCollectablesList that match no known drop do not count toward
+    // the relic's value, and the walk moves on to later entries instead.
+    public bool skipUnmatchedEntries = false;
+
     private Vector3 spawnPosition;
 
     void Start() {
@@ -19,9 +25,12 @@
 
         if (GameManager.instance.runSettings.currentRelics.Contains(144)) {
 
-            // The loop runs once per point of the relic's rounded value, for at most as many
-            // leftovers as remainingCollectablesList holds.
-            for (int i = 0; i < Mathf.Min(Mathf.RoundToInt(GameManager.instance.GetRelicValue(144)), GameManager.instance.runSettings.remainingCollectablesList.Count); i++) {
+            // The relic's rounded value caps how many entries are counted. Normally every entry
+            // walked counts; with skipUnmatchedEntries only entries that spawn a drop count. The
+            // walk never goes past the end of remainingCollectablesList.
+            int maxCounted = Mathf.RoundToInt(GameManager.instance.GetRelicValue(144));
+            int counted = 0;
+            for (int i = 0; i < GameManager.instance.runSettings.remainingCollectablesList.Count && counted < maxCounted; i++) {
                 // In GM_Traps a drop lands within −3 to 3 on x and −3 to 2 on y of the player; in
                 // other scenes GetRandomWalkableSMALL picks the point.
                 if (SceneManager.GetActiveScene().name == "GM_Traps") {
@@ -62,6 +71,12 @@
                     GameManager.instance.procketRelics.RelicProcked(144);
                     Instantiate(GameManager.instance.energyDrop, spawnPosition, Quaternion.identity, GameManager.instance.collectableCloset.transform);
                 }
+                else if (skipUnmatchedEntries) {
+                    // Nothing spawned for this entry, so it does not use up a point of the relic.
+                    continue;
+                }
+
+                counted++;
             }
         }
     }
